Exception e-mails can only go to the addresses in the single recipient list. There is no way to copy or blind-copy anyone, for example a team mailbox that should see every alert without being a primary recipient. Today an extra copy key in the config file is silently ignored. The exception e-mail settings should also accept optional carbon-copy and blind-copy recipient lists, written in the same comma-separated form as the existing list. A missing or blank entry should mean "nobody", so existing config files behave exactly as they do now.

The loader walks the `add` elements of the first appSettings node and matches each `key` attribute against a fixed set of names in a switch. Anything it does not recognise falls through without effect. Recipients come only from `EXCEPTION_EMAIL_TO_LIST`, which is split on commas into `EXCEPTION_EMAIL_TO_LIST` and exposed through `EmailToList`. There is no other recipient setting, so anyone who wants a copy of exception mail has to be a full recipient. An added `EXCEPTION_EMAIL_CC_LIST` key in a config file is simply ignored by the switch.

What I want is two more optional settings, `EXCEPTION_EMAIL_CC_LIST` and `EXCEPTION_EMAIL_BCC_LIST`, held in static fields and exposed through read-only properties. That follows exactly the pattern every other setting in this class uses: a static field with a default, a getter that returns it, and a case in the switch that writes it. Keeping to that pattern means the singleton semantics need no attention. The first successful load fills the fields, and later `GetInstance` calls return the same values.

The naming should match the existing keys. The config keys stay upper case with the `EXCEPTION_EMAIL_` prefix, because key matching in the switch is case-sensitive and admins will copy the existing lines. The properties become `EmailCcList` and `EmailBccList`, next to `EmailToList`. `EmailToList` keeps its name and behaviour untouched, so nothing that reads it today sees a difference.

The one real design question is what a blank value means. The existing recipient case calls `Split(Convert.ToChar(","))` directly on the attribute value. With an empty value that yields an array holding one empty string, not an empty or null array. For the primary list that is arguably a configuration error anyway. For copy lists, though, the natural way to switch them off is to leave the key in place with `value=""`. If that produced a one-element array with an empty address, whatever builds the message would probably try to add an empty address and fail. So for the two new keys, a blank or whitespace-only value should give null, the same as an absent key. That mirrors how the port and password cases already treat a blank value as "not set".

Non-blank values should split exactly like the primary list, on commas and without trimming. I considered trimming the entries, since the class header already notes that "a, b" leaves a leading space on the second entry. But trimming only the new lists would make the three recipient settings parse differently. Trimming the primary list as well would change what `EmailToList` returns today, which this task does not ask for. Consistency with the existing parsing is the safer choice, and the comment should say so plainly.

Because the blank check and the split are the same for both new keys, I put them in one private static helper next to `GetEmailConfigs`. It takes the raw attribute value and returns either null or the split array. I deliberately do not route the primary list through it. Doing so would turn today's blank value from a one-element array into null, which is a visible change for existing configs.

Walking through examples: with `value="ops,dev"` on `EXCEPTION_EMAIL_CC_LIST`, today the key is ignored and no copy list exists at all. Afterwards `EmailCcList` is a two-element array, "ops" and "dev". With `value=""` on the same key, today again nothing happens. Afterwards `EmailCcList` is null, while an empty `EXCEPTION_EMAIL_TO_LIST` still gives `EmailToList` a single empty string, exactly as now. With `value="ops, dev"`, the second CC entry is " dev", matching the primary list's behaviour.

Other edge cases follow from the surrounding code. If a copy key appears twice, the later value wins, as for every key in the switch. That holds even when the later one is blank, which resets the list to null. If the process name matches neither branch, no document is read and both new fields stay at their null defaults. A file with the copy keys but a malformed boolean elsewhere still throws from `Convert.ToBoolean` and aborts the load. Whatever fields were set before the failure remain in the statics until a later call reloads them, which is the same partial-state behaviour the other settings already have. The call site reads `node.Attributes["value"].Value` before the helper runs, so an `add` element without a `value` attribute throws a NullReferenceException when `.Value` is read. That is the same as the existing cases, so I am not adding special handling there.

The class header comment lists the defaults left when no file is read: "a null recipient list". That becomes false once there are three lists, so I reword it to say all recipient lists are null. I also document the two new fields the way the primary list field is documented, stating when they are null. Where the comment on the primary list's split mentions spacing, it stays accurate and needs no change.

Nothing else in this class has to change. The code that actually builds and sends the exception message probably lives in a sibling class under the same namespace. It will need to read `EmailCcList` and `EmailBccList` and add their entries to the message, skipping null. That still has to be checked and wired up separately; this class only loads and exposes the values. Until that happens, the new keys are read but have no effect on delivery, which is harmless.

A test should load a small config with `EXCEPTION_EMAIL_CC_LIST="a,b"` and no BCC key. It should assert that `EmailCcList` has exactly two entries, "a" and "b", and that `EmailBccList` is null. A second config with both keys present but blank should leave both properties null. A blank `EXCEPTION_EMAIL_TO_LIST` should still yield a one-element array containing an empty string, pinning down that the primary list is unchanged. A case with "a, b" should confirm the leading space is kept on the second entry.

Since the instance and fields are static, these tests need separate processes or app domains, or they have to accept that only the first successful load counts. That is a property of the existing singleton, not of this feature.

@@ -4,7 +4,8 @@
  * which writes each recognised key into a static field. Only after that returns does GetInstance
  * create the single instance, so a non-null instance means one load finished without an exception.
  * A process name that matches neither branch reads no file but still succeeds, leaving the
- * defaults: empty strings, a null recipient list, false flags and port 0.
+ * defaults: empty strings, null recipient lists (to, copy and blind copy), false flags and port 0.
+ * The copy and blind-copy lists are optional; a missing or blank key leaves them null.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// that key or when no file was read.
         /// </summary>
         private static string[] EXCEPTION_EMAIL_TO_LIST = null;
+        /// <summary>
+        /// Carbon-copy recipients. Null until the key is read with a non-blank value, so EmailCcList
+        /// returns null when the file lacks the key, leaves it blank, or when no file was read.
+        /// </summary>
+        private static string[] EXCEPTION_EMAIL_CC_LIST = null;
+        /// <summary>
+        /// Blind-copy recipients, following the same rules as the carbon-copy list.
+        /// </summary>
+        private static string[] EXCEPTION_EMAIL_BCC_LIST = null;
         private static bool EXCEPTION_EMAIL_ENABLE_SSL = false;
         private static bool EXCEPTION_EMAIL_ENABLE_SMTP_AUTHENTICATION = false;
         private static int EXCEPTION_EMAIL_SERVER_PORT = 0;
@@ -54,6 +64,22 @@
             get
             {
                 return EXCEPTION_EMAIL_TO_LIST;
+            }
+        }
+
+        public string[] EmailCcList
+        {
+            get
+            {
+                return EXCEPTION_EMAIL_CC_LIST;
+            }
+        }
+
+        public string[] EmailBccList
+        {
+            get
+            {
+                return EXCEPTION_EMAIL_BCC_LIST;
             }
         }
 
@@ -170,6 +196,14 @@
                                     // while a, b gives a second entry that starts with a space.
                                     EXCEPTION_EMAIL_TO_LIST = node.Attributes["value"].Value.Split(Convert.ToChar(","));
                                     break;
+                                case "EXCEPTION_EMAIL_CC_LIST":
+                                    // Optional; a blank value means no carbon-copy recipients.
+                                    EXCEPTION_EMAIL_CC_LIST = GetOptionalAddressList(node.Attributes["value"].Value);
+                                    break;
+                                case "EXCEPTION_EMAIL_BCC_LIST":
+                                    // Optional; a blank value means no blind-copy recipients.
+                                    EXCEPTION_EMAIL_BCC_LIST = GetOptionalAddressList(node.Attributes["value"].Value);
+                                    break;
                                 case "EXCEPTION_EMAIL_ENABLE_SSL":
                                     // Convert.ToBoolean accepts true or false in any letter case;
                                     // any other text throws FormatException and aborts the load.
@@ -218,5 +252,22 @@
                 qPath = null;
             }
         }
+
+        /// <summary>
+        /// Splits an optional recipient setting on commas in the same way as EXCEPTION_EMAIL_TO_LIST,
+        /// without trimming the entries. A blank or whitespace-only value gives null, so a key that
+        /// is present but left empty means no such recipients rather than one empty address.
+        /// </summary>
+        private static string[] GetOptionalAddressList(string value)
+        {
+            if (value.Trim() == string.Empty)
+            {
+                return null;
+            }
+            else
+            {
+                return value.Split(Convert.ToChar(","));
+            }
+        }
     }
 }
